Opening the Game Mechanics help text does far more work than a fixed message should. The caption never varies, yet it is put together again from dozens of pieces on every request, and each step recopies everything gathered so far and leaves garbage behind in the middle of a game. The daily gift limit error also builds its caption twice for players who are not VIP. Showing these messages should cost no more text building than their variable parts require. Every title, caption, line break and colour tag must stay exactly as players see it today.

The Game Mechanics case is the heaviest piece of text building here. It assigns an opening paragraph to infoCaption and then grows it with thirty-six separate += statements: headings, single newlines, blank lines, bodies and two tips. None of those pieces depends on anything at run time; every operand is a string literal. The result is the same on every call, and yet it is rebuilt from scratch every time the code is raised.

The cost comes from strings being immutable. Each += allocates a new string big enough for the old caption plus the new piece, copies both into it, and abandons the previous one. Appending a lone newline therefore costs as much as copying all the text before it. The opening paragraph is copied by all thirty-six statements, and thirty-five of the resulting strings are thrown away as soon as the next statement runs. The work grows roughly with the square of the number of sections.

GameManager uses the GAME_MECHANICS code, so this text is requested from the game code itself, where a burst of garbage can bring a collection closer and show up as a hitch. I have no measurement, and I don't claim this runs every frame. It is simply the path in this text building that does the most avoidable work, and the work is avoidable entirely.

The C# compiler already offers the remedy. When every operand of + is a constant string, the whole expression is a constant, joined at compile time and stored as one literal. The opening paragraph already benefits: its four adjacent literals are one constant before the appends begin. The semicolons are what defeat it, because each += is a run-time operation on a local variable. If I carry the same expression on to the end of the last tip, the case becomes a plain assignment of one literal.

A StringBuilder would also remove the quadratic copying, and it is the usual reflex for a long chain of appends. It is the wrong tool here, though, since it would still allocate a buffer and a final string and still copy every character on each call, all to produce text that is known at compile time. Building the caption once and holding it in a static field would be closer, but it adds state and a first-use cost for something the compiler can do with neither. The single expression also keeps the text inside its own case, where a maintainer editing the copy expects to find it.

To see the difference, take the Pick heading, which is forty-three characters including its tags. Today it arrives in the twelfth append, and it is then copied by that statement and every later one, so twenty-five times in all, or 1,075 character copies for a heading that displays four letters. With one constant expression it is copied zero times while the caption is assembled. The assigned string still reads the same: a blank line, the white enlarged word Pick, a newline, then the sentence about tapping the Deck Pile.

The pieces have to be joined in the same order with the same separators. I keep each literal on its own line rather than folding newlines into the neighbouring text, so that the layout of heading, newline, body and blank line stays easy to read and easy to compare with what is there now. That also protects small details, such as the trailing space after "card or group" that joins it to "in an open space", and the one after "every time you select a card or card group." before the closing sentence.

The comment above the case says the caption is built by repeated appends, which stops being true. Its advice on spacing is still useful, so that part stays. I also want it to say why the expression must contain only literals, because the benefit is easy to lose: someone who drops a level number or a method call into the middle brings run-time joining back, and nothing would fail to warn them.

The gift limit error has a smaller form of the same habit. It cannot be a constant, because it prints MaxGifts for the user's membership. What it can avoid is finishing one caption and then, for a user who is not VIP, immediately building a second one by appending the sentence about the VIP Club. The first string exists only to be copied into the second. Choosing the right ending before joining means that caption is built once in either case.

Suppose MaxGifts is 10. For a VIP, the present lines join the fixed opening, "10" and " gifts per day." and stop. For anyone else they do that join and then a second one to add the invitation. Under the new form both users get a single join of three parts: the opening, "10", and an ending that is either " gifts per day." or that same phrase followed by the VIP Club sentence. A VIP still reads "a maximum of 10 gifts per day." and everyone else still sees the extra sentence after it, with one space between them.

Evaluation order deserves a look, because the membership lookup and the VIP check are both calls into other managers. C# evaluates the operands of a concatenation from left to right, so the MaxGifts lookup still happens first and IsUserVIP still happens second. If the lookup fails, it fails before the VIP check, as it does now. Each is still called once per raise. The conditional has to sit in parentheses, since + binds more tightly than the conditional operator and the code would not compile without them.

Nothing a caller passes or receives changes. The codes, titles and finished text are all the same, so existing calls to RaiseInfoEvent and RaiseErrorEvent need no attention. Any details a caller supplies are presumably added after the switch, and that step works on whatever string infoCaption holds, so a constant there is as good as a freshly built one. Strings cannot be modified in place, so handing the shared literal to a dialog carries no risk of one display altering the next.

I leave the other expressions in these regions alone. The single-newline literals next to each other could be merged with their neighbours, but that saves nothing once the compiler joins them, and it would make the text harder to maintain. Likewise the ToString call on MaxGifts stays, because the number has to become text somewhere and this is a part of that caption which really varies.

A test should pin the text before anything else. I would record the full Game Mechanics caption as produced now and compare it character for character with the new one, since a dropped newline is the likeliest mistake. The gift limit caption needs two comparisons, one for a VIP and one for a user who is not, with the same MaxGifts in both. For the performance side, a profiler check that assembling the Game Mechanics caption allocates no strings is enough; a timing threshold would be fragile and would add nothing to that.

@@ -298,12 +298,12 @@
 			// MaxGifts is printed. Both singletons must already hold data when this code is
 			// raised.
 			errorCaption ="Sorry, you have reached your daily limit for sending gifts. You can only send " +
-				"a maximum of " + GameDataManager.Instance.GameMemberships.GetData(UserDataManager.Instance.GetUserProfile().Membership).MaxGifts.ToString() + " gifts per day.";
-			// Only non-VIP users get the extra sentence, so the same code yields two different
-			// captions depending on membership at call time.
-			if(!UserDataManager.Instance.IsUserVIP()) {
-				errorCaption += " Joining the <color=#FFFFFF>VIP Club</color> will increase your limit.";
-			}
+				"a maximum of " + GameDataManager.Instance.GameMemberships.GetData(UserDataManager.Instance.GetUserProfile().Membership).MaxGifts.ToString() +
+				// Only non-VIP users get the extra sentence, so the same code yields two different
+				// captions depending on membership at call time. The ending is chosen before
+				// joining, so the caption is built once in either case.
+				(UserDataManager.Instance.IsUserVIP() ? " gifts per day." :
+				" gifts per day. Joining the <color=#FFFFFF>VIP Club</color> will increase your limit.");
 			break;
 		case ErrorCodes.INSUFFICIENT_GOLD_TO_PURCHASE:
 			errorTitle = "Insufficient Gold";
@@ -618,7 +618,9 @@
 				"By default, Sapaw is <color=#FFFFFF>Mandatory</color>. If <color=#FFFFFF>Optional</color> is ticked, " +
 				"players can choose to Dump or discard a Sapaw card.";
 			break;
-		// This caption is built by repeated appends. Each section is a white enlarged heading, one
+		// This caption is one expression made only of string literals, so the compiler joins it
+		// into a single constant and nothing is concatenated at run time. A variable or a call
+		// inside it would bring that cost back. Each section is a white enlarged heading, one
 		// newline, then its body, with a blank line between sections, so new sections should
 		// follow the same pattern to keep spacing consistent.
 		case InfoCodes.GAME_MECHANICS:
@@ -626,49 +628,49 @@
 			infoCaption = "To win the game, you need to connect your cards and have a <color=#FFFFFF>Hand's Value</color> " + 
 				"of zero. This is done by grouping your cards to form <color=#FFFFFF>Melds or Poker Hands</color>. " + 
 				"An ungrouped card must be Dumped or discarded to end your turn and decrease your " + 
-				"Hand's Value.";
-			infoCaption += "\n\n";
-			infoCaption += "<color=#FFFFFF><size=32>Group Cards</size></color>";
-			infoCaption += "\n";
-			infoCaption += "To group cards, drag and drop one or more cards to another card or group " +
-				"in an open space in your hand's area.";
-			infoCaption += "\n\n";
-			infoCaption += "<i><color=#FFFFFF>Tip:</color> You can utilize the Sort buttons to group your cards automatically.</i>";
-			infoCaption += "\n\n";
-			infoCaption += "<color=#FFFFFF><size=32>Ungroup Cards</size></color>";
-			infoCaption += "\n";
-			infoCaption += "To ungroup cards, just double tap or click the card group twice.";
-			infoCaption += "\n\n";
-			infoCaption += "<color=#FFFFFF><size=32>Pick</size></color>";
-			infoCaption += "\n";
-			infoCaption += "To Pick a card, tap the <color=#FFFFFF>Deck Pile</color> at the beginning of your turn.";
-			infoCaption += "\n\n";
-			infoCaption += "<color=#FFFFFF><size=32>Dump</size></color>";
-			infoCaption += "\n";
-			infoCaption += "To Dump a card, tap a single or ungrouped card from your hand and then tap the <color=#FFFFFF>Dump Pile</color>.";
-			infoCaption += "\n\n";
-			infoCaption += "<color=#FFFFFF><size=32>Chow</size></color>";
-			infoCaption += "\n";
-			infoCaption += "To Chow a card, group your cards first. Tap the card group to select it, " +
+				"Hand's Value." +
+				"\n\n" +
+				"<color=#FFFFFF><size=32>Group Cards</size></color>" +
+				"\n" +
+				"To group cards, drag and drop one or more cards to another card or group " +
+				"in an open space in your hand's area." +
+				"\n\n" +
+				"<i><color=#FFFFFF>Tip:</color> You can utilize the Sort buttons to group your cards automatically.</i>" +
+				"\n\n" +
+				"<color=#FFFFFF><size=32>Ungroup Cards</size></color>" +
+				"\n" +
+				"To ungroup cards, just double tap or click the card group twice." +
+				"\n\n" +
+				"<color=#FFFFFF><size=32>Pick</size></color>" +
+				"\n" +
+				"To Pick a card, tap the <color=#FFFFFF>Deck Pile</color> at the beginning of your turn." +
+				"\n\n" +
+				"<color=#FFFFFF><size=32>Dump</size></color>" +
+				"\n" +
+				"To Dump a card, tap a single or ungrouped card from your hand and then tap the <color=#FFFFFF>Dump Pile</color>." +
+				"\n\n" +
+				"<color=#FFFFFF><size=32>Chow</size></color>" +
+				"\n" +
+				"To Chow a card, group your cards first. Tap the card group to select it, " +
 				"then tap the <color=#FFFFFF>Chow Card</color> from the <color=#FFFFFF>Dump Pile</color>. " +
-				"You can only do this at the beginning of your turn.";
-			infoCaption += "\n\n";
-			infoCaption += "<color=#FFFFFF><size=32>Drop Meld</size></color>";
-			infoCaption += "\n";
-			infoCaption += "To Drop a meld, tap the target meld or card group then tap your <color=#FFFFFF>Drop Area</color>.";
-			infoCaption += "\n\n";
-			infoCaption += "<color=#FFFFFF><size=32>Sapaw</size></color>";
-			infoCaption += "\n";
-			infoCaption += "To Sapaw, tap the card or card group that you want to Sapaw then tap the " +
-				"target <color=#FFFFFF>Dropped Meld</color>.";
-			infoCaption += "\n\n";
-			infoCaption += "<color=#FFFFFF><size=32>Fight</size></color>";
-			infoCaption += "\n";
-			infoCaption += "To raise a Fight, tap the <color=#FFFFFF>Fight</color> button. You can only do this at the beginning of your turn " +
+				"You can only do this at the beginning of your turn." +
+				"\n\n" +
+				"<color=#FFFFFF><size=32>Drop Meld</size></color>" +
+				"\n" +
+				"To Drop a meld, tap the target meld or card group then tap your <color=#FFFFFF>Drop Area</color>." +
+				"\n\n" +
+				"<color=#FFFFFF><size=32>Sapaw</size></color>" +
+				"\n" +
+				"To Sapaw, tap the card or card group that you want to Sapaw then tap the " +
+				"target <color=#FFFFFF>Dropped Meld</color>." +
+				"\n\n" +
+				"<color=#FFFFFF><size=32>Fight</size></color>" +
+				"\n" +
+				"To raise a Fight, tap the <color=#FFFFFF>Fight</color> button. You can only do this at the beginning of your turn " +
 				"and if you are qualified to do so. That is if you don't have a Sapaw on any of your Dropped Melds and you have the " +
-				"required number of Dropped Melds to raise a Fight.";
-			infoCaption += "\n\n";
-			infoCaption += "<i><color=#FFFFFF>Tip:</color> Smart Action hinting is activated every time you select a card or card group. " +
+				"required number of Dropped Melds to raise a Fight." +
+				"\n\n" +
+				"<i><color=#FFFFFF>Tip:</color> Smart Action hinting is activated every time you select a card or card group. " +
 				"It will highlight possible actions for you.</i>";
 			break;
 		// This text is fixed; it carries no scheduled time. Any extra detail must come through the
